A bundle update that is cut short leaves the player's installation half changed. Removed bundles are deleted and modified ones overwritten while downloads are still running, yet the saved manifest goes on describing the old set. A later check can then trust a file whose content belongs to another version.

Make a bundle update take effect as a whole. Installed bundles must stay untouched until every download is present, and a missing download must stop the update with an error. If replacing the files is itself interrupted, the next version check must first bring back the previous set.

The bundle branch of CoMain works directly on the live files. While it walks AbSync, a Remove item has its persistent copy deleted on the spot, and an Add or Modify item gets an AsyncDownloadingTask whose destination is the final path under pdataPath. Only after the window reports a Progress of 1.00f does the method write "Manifest.json" to PlayerPrefs. Between the first deletion and that save, the files on disk and the manifest that describes them disagree, and the gap lasts as long as the downloads do.

That gap matters because of the Keep case. A Keep item is queued only when its file exists in neither directory; if a file is there, nothing looks at what is in it. So the code relies on the saved manifest being truthful about every file that exists. An interrupted update breaks exactly that, and a plain existence test cannot detect it afterwards.

Take an installed set where the manifest lists ui at version 3 and hero at version 1, and an update that modifies ui to version 4 and removes hero. Under the present lines hero is deleted during the loop and ui is downloaded over the old file. If the app is killed after ui arrives but before the save, the disk holds ui version 4 and no persistent hero, while PlayerPrefs still says ui 3 and hero 1. If the server then goes back to the old set, both items are probably Keep; hero is fetched again if it has no streaming copy, but ui exists and so stays at version 4 under a manifest that says 3.

With the new lines the same interruption costs nothing but the downloaded bytes. The version 4 file sits in a staging directory, hero is merely noted for removal, and the persistent directory still holds ui 3 and hero 1, which is what the manifest says. The next sync starts by clearing the staging directory and downloads again.

I put this into a nested class, BundleInstall, beside UpdateTask. It owns the two work directories, the list of staged names and the list of names to remove. CoMain keeps its switch and its waiting loop, and only asks for a path to download to, notes removals, and calls Commit once the window is done. That leaves the sync decisions readable where they are and puts the file moves in one place.

The smaller remedy would be to postpone the deletions until after the wait. It would save hero in the example but not ui, since the download still overwrites the live file. Saving the manifest first is worse, because it would then claim versions that have not arrived. Staging is the option that covers Modify as well as Remove.

Staging alone still leaves a short window in which files are being swapped, and a process can be killed there too. So Commit moves every file that is to be replaced or removed into a backup directory before it moves the new ones in. Before the first move it saves a journal key in PlayerPrefs, and it clears that key in the same Save that stores the new manifest. If the key exists at the next check, the swap did not finish and the old manifest is still the saved one, so the right answer is to go back.

Going back has a subtle case. A bundle may exist only in the streaming directory, with the update placing its first persistent copy. There is no backup for it, yet leaving the new persistent copy behind would probably hide the shipped one. For that reason the journal value lists the names that had no persistent file before the swap, and Recover deletes those before it moves the backups home. A journal with no names is still valid, which is why the code asks HasKey rather than testing the text.

Recovery itself has to survive being interrupted. Deleting a listed name is always safe, because no earlier persistent file ever stood there. A backup that has been moved home is no longer in the backup directory, so a second run only handles what remains. The key is dropped last. The reverse case, a kill after the manifest is saved but before the cleanup, leaves old backups without a key; Recover ignores them, and Begin clears them before the next sync.

Recover runs at the start of CoCreateUpdateTask, straight after s_updateTask is cleared and before the first request. AppDirector passes its local manifest into that call, and since an unfinished swap never saved the new manifest, that argument agrees with the restored files. Running before the request also means that a device without a connection gets its old set back. It does rest on no bundle being open at that moment, which is probably so during a version check but still has to be checked.

Commit also checks that each staged file exists before it touches anything, and throws an InvalidOperationException if one does not. Today the manifest is saved on the word of window.Progress alone, so a Modify download that produced no file would leave the old content recorded as the new version. The check assumes that AsyncDownloadingTask has written its file by the time Progress reads 1.00f. The present save makes the same assumption, but it now has a visible consequence, so I want to confirm it in that class.

If a move throws halfway, for example on a full or locked disk, I do not catch it. The journal key stays set and the next check undoes the swap through the same code path as after a kill. One recovery route is easier to trust than two. The work directories live inside the persistent directory, so that moves should stay on one volume and the location is known to be writable. The price is disk space for the old and the new copies together until the update ends, and I have to check that nothing else lists that directory and stumbles over the two extra folders.

What callers of this class rely on stays in place: the signature of CoCreateUpdateTask is the same, the manifest is still stored under "Manifest.json", and s_updateTask is still cleared at the end of CoMain. The download address is built as before and the persistent directory remains the final destination. Two comments need to follow the change, namely the one at the top of the file and the one that says s_updateTask is the only state, since the journal is now state as well.

Tests should pin the order of events with a temporary directory. With ui and hero installed, staging ui and noting hero must leave both old files readable until Commit; afterwards ui has the new content, hero is gone and the journal key is absent. Calling Commit with a staged file missing must throw and leave the directory and the saved manifest alone. For recovery, a hand-made state with the key set to "map", a new map file in place and an old ui in the backup directory must end with map gone and the old ui back, and a second Recover must change nothing.

@@ -4,8 +4,9 @@
  * possibly a remote manifest, then stores the result in the static s_updateTask. Status and
  * Scheduled derive their answers only from that static field. Awake refuses to start unless
  * Scheduled is true, then runs CoMain. CoMain either opens the app store link and waits forever,
- * or downloads and deletes bundle files, saves the new manifest to PlayerPrefs and clears
- * s_updateTask.
+ * or downloads bundle files to a staging directory, swaps them in together with the removals and
+ * the new manifest, and clears s_updateTask. A swap that was cut short is undone by the next
+ * CoCreateUpdateTask, before it sends any request.
  */
 using System;
 using System.Collections;
@@ -100,8 +101,152 @@
         }
 
         /// <summary>
-        /// Null means no check has finished yet; the whole class reads and writes only this field
-        /// for its state.
+        /// Applies one bundle sync to the persistent directory as a whole. Downloads go to a
+        /// staging directory and removals are only noted; Commit then swaps everything at once.
+        /// Until Commit has saved the new manifest, Recover can bring the previous files back.
+        /// </summary>
+        class BundleInstall
+        {
+            /// <summary>
+            /// PlayerPrefs key that exists only while files are being swapped. Its value lists, one
+            /// per line, the bundles that had no persistent copy before the swap.
+            /// </summary>
+            const string JournalKey = "BundleInstall.Journal";
+
+            readonly string m_targetPath;
+            readonly string m_stagingPath;
+            readonly string m_backupPath;
+            readonly List<string> m_staged = new List<string>();
+            readonly List<string> m_removed = new List<string>();
+
+            public BundleInstall(string targetPath)
+            {
+                // Both work directories sit inside the persistent directory, so files are moved
+                // within one volume and never copied across.
+                m_targetPath = targetPath;
+                m_stagingPath = Path.Combine(targetPath, ".staging");
+                m_backupPath = Path.Combine(targetPath, ".backup");
+            }
+
+            /// <summary>
+            /// Drops whatever an earlier sync left in the work directories.
+            /// </summary>
+            public void Begin()
+            {
+                DeleteDirectory(m_stagingPath);
+                DeleteDirectory(m_backupPath);
+                Directory.CreateDirectory(m_stagingPath);
+            }
+
+            /// <summary>
+            /// Registers a bundle to be installed and returns the path it must be downloaded to.
+            /// </summary>
+            public string Stage(string name)
+            {
+                var path = Path.Combine(m_stagingPath, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                m_staged.Add(name);
+                return path;
+            }
+
+            /// <summary>
+            /// Registers a bundle whose persistent copy goes away with the swap.
+            /// </summary>
+            public void Remove(string name)
+            {
+                m_removed.Add(name);
+            }
+
+            /// <summary>
+            /// Swaps the staged files in, takes the removed ones out and saves the manifest.
+            /// Throws before changing anything if a staged file is missing.
+            /// </summary>
+            public void Commit(Manifest manifest)
+            {
+                foreach (var name in m_staged)
+                {
+                    if (!File.Exists(Path.Combine(m_stagingPath, name)))
+                        throw new InvalidOperationException("Bundle was not downloaded");
+                }
+                var manifestJson = manifest.ToJson();
+
+                // Saved before the first move, so an interrupted swap can be recognized later.
+                var added = m_staged.Where(e => !File.Exists(Path.Combine(m_targetPath, e))).ToArray();
+                PlayerPrefs.SetString(JournalKey, string.Join("\n", added));
+                PlayerPrefs.Save();
+
+                // All old files leave before the first new one arrives.
+                foreach (var name in m_removed.Concat(m_staged))
+                {
+                    var path = Path.Combine(m_targetPath, name);
+                    if (File.Exists(path))
+                        MoveFile(path, Path.Combine(m_backupPath, name));
+                }
+                foreach (var name in m_staged)
+                    MoveFile(Path.Combine(m_stagingPath, name), Path.Combine(m_targetPath, name));
+
+                // One Save covers both keys: the new manifest counts from the moment the journal
+                // is gone.
+                PlayerPrefs.SetString("Manifest.json", manifestJson);
+                PlayerPrefs.DeleteKey(JournalKey);
+                PlayerPrefs.Save();
+
+                DeleteDirectory(m_stagingPath);
+                DeleteDirectory(m_backupPath);
+            }
+
+            /// <summary>
+            /// Undoes a swap that did not reach its final save; does nothing if there is none. It
+            /// may itself be interrupted and run again.
+            /// </summary>
+            public void Recover()
+            {
+                if (!PlayerPrefs.HasKey(JournalKey))
+                    return;
+
+                // These had no persistent copy before, so a leftover one would stand in for the
+                // streaming copy that the old manifest means.
+                var added = PlayerPrefs.GetString(JournalKey).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var name in added)
+                {
+                    var path = Path.Combine(m_targetPath, name);
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+
+                if (Directory.Exists(m_backupPath))
+                {
+                    foreach (var path in Directory.GetFiles(m_backupPath, "*", SearchOption.AllDirectories))
+                    {
+                        var name = path.Substring(m_backupPath.Length + 1);
+                        MoveFile(path, Path.Combine(m_targetPath, name));
+                    }
+                }
+
+                PlayerPrefs.DeleteKey(JournalKey);
+                PlayerPrefs.Save();
+            }
+
+            static void MoveFile(string sourcePath, string destPath)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destPath));
+                // File.Move does not overwrite.
+                if (File.Exists(destPath))
+                    File.Delete(destPath);
+                File.Move(sourcePath, destPath);
+            }
+
+            static void DeleteDirectory(string path)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Null means no check has finished yet. Apart from the journal that BundleInstall keeps
+        /// in PlayerPrefs during a swap, the whole class reads and writes only this field for its
+        /// state.
         /// </summary>
         static UpdateTask s_updateTask;
 
@@ -137,6 +282,7 @@
             }
 
             {
+                BundleInstall install;
                 var downloadTasks = new List<LoadingTask>();
                 {
                     // Bundle files are fetched from {UpdateUrl}/{platform}/{element
@@ -144,6 +290,10 @@
                     var url = string.Format("{0}/{1}", s_updateTask.UpdateUrl, PlatformHelper.Current);
                     string pdataPath, streamingPath;
                     AppDirector.GetBundlesDirectories(out pdataPath, out streamingPath);
+                    // The loop only collects work; installed bundles stay as they are until
+                    // Commit.
+                    install = new BundleInstall(pdataPath);
+                    install.Begin();
                     foreach (var item in s_updateTask.AbSync)
                     {
                         // Checked before the switch, so every item, Remove included, must resolve
@@ -153,7 +303,8 @@
                         switch (item.Type)
                         {
                             // A Keep item whose file exists in neither directory is downloaded as
-                            // if modified.
+                            // if modified. A file that exists is trusted to match the saved
+                            // manifest, which is why files and manifest are swapped together.
                             case SyncType.Keep:
                                 if (!File.Exists(Path.Combine(pdataPath, item.Element.Name)) && !File.Exists(Path.Combine(streamingPath, item.Element.Name)))
                                     goto case SyncType.Modify;
@@ -162,21 +313,17 @@
                             case SyncType.Modify:
                                 {
                                     var itemUrl = string.Format("{0}/{1}/{2}", url, item.Element.Version, item.Element.Name);
-                                    // Downloads always land in the persistent directory, never the
-                                    // streaming one.
-                                    var itemPath = Path.Combine(pdataPath, item.Element.Name);
+                                    // Downloads are staged first and end up in the persistent
+                                    // directory, never the streaming one.
+                                    var itemPath = install.Stage(item.Element.Name);
                                     downloadTasks.Add(new AsyncDownloadingTask(1.00f, "Downloading", itemUrl, itemPath));
                                     break;
                                 }
-                            // Only the persistent copy is deleted; files in the streaming
-                            // directory stay.
+                            // Only the persistent copy goes away, and not before Commit; files in
+                            // the streaming directory stay.
                             case SyncType.Remove:
-                                {
-                                    var itemPath = Path.Combine(pdataPath, item.Element.Name);
-                                    if (File.Exists(itemPath))
-                                        File.Delete(itemPath);
-                                    break;
-                                }
+                                install.Remove(item.Element.Name);
+                                break;
                             default:
                                 throw new InvalidOperationException("Unknown sync type");
                         }
@@ -187,12 +334,12 @@
                 // Waits until the loading window reports every download complete.
                 while (window.Progress != 1.00f)
                     yield return null;
-            }
-
-            // The manifest is saved only after the downloads end. Clearing s_updateTask afterwards
-            // makes Status read Pending again.
-            PlayerPrefs.SetString("Manifest.json", s_updateTask.Manifest.ToJson());
-            PlayerPrefs.Save();
+
+                // Swaps the files and saves the manifest without yielding in between.
+                install.Commit(s_updateTask.Manifest);
+            }
+
+            // Clearing s_updateTask after the swap makes Status read Pending again.
             s_updateTask = null;
         }
 
@@ -212,7 +359,8 @@
         }
 
         /// <summary>
-        /// Reads RootVersions.json. Any app version string unequal to appVersion leads to an app
+        /// Undoes a bundle swap that was cut short, so that the installed files match localManifest
+        /// again, then reads RootVersions.json. Any app version string unequal to appVersion leads to an app
         /// update. Otherwise an ab version of 0 means no work, and any other value brings in that
         /// version's manifest to diff against localManifest.
         /// </summary>
@@ -220,6 +368,12 @@
         {
             // Cleared first so Status reports Pending while the requests are in flight.
             s_updateTask = null;
+
+            // Done before any request, so the previous bundles come back even without a connection
+            // and the missing-file checks below see the restored files.
+            string pdataPath, streamingPath;
+            AppDirector.GetBundlesDirectories(out pdataPath, out streamingPath);
+            new BundleInstall(pdataPath).Recover();
 
             RootVersions rootVersions;
             using (var www = new WWW(updateUrl + "/RootVersions.json"))
